CustomBlockHandler only picks up artifacts whose classification name is exactly the name of its content type. A template language that classifies some of its artifacts under another name, for example a separate one for comments, cannot get those pieces into its language blocks, so the generated buffer lacks them. Whoever constructs the handler should be able to name further classifications that count as the same language. Matching should stay case-sensitive, and all collected blocks should still use the handler's one content type and one pair of separators. Existing four-argument construction must behave exactly as it does today.

The handler walks the editor tree's artifacts and keeps one only when its ClassificationType equals ContentType.TypeName under an ordinal comparison. That single test decides what becomes a language block, and the blocks are what the buffer generator receives together with the separators. Anything classified under a different name is passed over silently, even if it is written in the very language this handler serves.

The cause is that one string does two jobs. The contentType argument selects the content type through ContentTypeManager, and the resulting type name also acts as the filter on artifacts. A language with one kind of artifact is fine with that. A language that marks comments or output tags with their own classification is not, because the constructor gives it no way to say that several names belong together. The Twig and Smarty providers each create one handler with their own content type and null separators, so they need nothing new, but the same class is meant to serve other languages too.

I want the extra names to arrive at construction, next to the separators, since they are the same sort of fixed configuration. A second handler per classification is no substitute: each one would have its own block collection and its own generator, so code that spans two kinds of artifact would be split across buffers. Loosening the comparison to a prefix or a case-insensitive match is worse, because it would change which artifacts existing handlers accept without anyone asking for it.

Making the check an overridable method is the other obvious route, and BladeBlockHandler shows that subclassing this class is already done. Still, the two providers I know of construct the handler directly, and a derived class just to supply a couple of strings is more ceremony than the need justifies. A five-argument constructor taking a sequence of names covers both cases, because a subclass can pass the sequence to its base. The four-argument constructor stays with its signature intact and forwards an empty array, so those callers compile and run as before.

Take a handler for a content type named Template and three artifacts classified Template, TemplateComment and Template. The present condition is true, false, true, so two artifacts become blocks and the comment is dropped. With TemplateComment supplied as an additional name, the condition is true for all three and three blocks are built. With the four-argument constructor the additional set is empty, the second half of the condition can never succeed, and the result is again the same two blocks.

Case needs the same care as today. An artifact classified templatecomment does not match an additional name TemplateComment, because the set uses StringComparer.Ordinal, in line with the StringComparison.Ordinal used for the content type's own name. I keep comparing the main name against ContentType.TypeName rather than putting the contentType argument into the set: the registered type name may well differ in casing from the string that was passed in, and today's filter goes by the registered one. Repeating the main name among the additional ones does no harm, since each artifact is tested once and yields at most one block.

The names are copied into a set owned by the handler instead of holding on to the caller's sequence. A lazy sequence is therefore read only once, and later changes to a caller's list have no effect. That matters here because the dirty flag is set when artifacts change, and nothing would mark the blocks stale if the list of names moved underneath them. The set is created in a field initializer, which in C# runs before the base constructor, so the filter has a usable set even if the base class were to reach the overridden build method that early.

Apart from the filter, only the wording around it has to move. The file's opening comment says that artifacts match when their classification equals the content type, and the comment above the condition says the same; both would be wrong for a handler with additional names. The generator still receives one content type and one pair of separators, so every extra block is wrapped the same way as the main ones. That is a real limit, and the new constructor's documentation should say so, since a caller might otherwise expect separators per classification.

A test should pin down three things: that the four-argument form collects only artifacts bearing the content type's name, that an additional name brings in its artifacts alongside the main ones, and that a name differing only in case is left out. It is also worth checking that artifacts of mixed classifications end up interleaved by their place in the document rather than grouped by name, because a buffer with a comment out of order would be of little use to the language service reading it.

@@ -1,10 +1,12 @@
 /*
  * Collects the HTML editor artifacts whose classification name equals this handler's content type
+ * or one of the additional classification names given at construction, and turns those artifacts
  * into language blocks. It passes those blocks, with the configured left and right separators, to
  * a CustomBufferGenerator. A dirty flag is set when artifacts change and cleared after a rebuild;
  * it decides whether UpdateBuffer rebuilds the blocks and regenerates the buffer.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Utilities;
 using Microsoft.WebTools.Languages.Html.Editor.ContainedLanguage.Common;
 using Microsoft.WebTools.Languages.Html.Editor.ContainedLanguage.Generators;
@@ -19,15 +21,38 @@
         private readonly string _leftSeparator;
         private readonly string _rightSeparator;
         /// <summary>
+        /// Classification names collected besides the name of the content type itself. Compared
+        /// ordinally, like the content type name.
+        /// </summary>
+        private readonly HashSet<string> _additionalClassifications = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Starts true so that the first UpdateBuffer call builds the blocks.
         /// </summary>
         private bool _dirty = true;
 
         public CustomBlockHandler(HtmlEditorTree editorTree, string contentType, string leftSeparator, string rightSeparator)
+            : this(editorTree, contentType, leftSeparator, rightSeparator, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also collects artifacts classified under other names than the
+        /// content type.
+        /// </summary>
+        /// <param name="editorTree">The tree whose artifacts are collected.</param>
+        /// <param name="contentType">The content type of all blocks and of the generated buffer.</param>
+        /// <param name="leftSeparator">The left separator, shared by all blocks.</param>
+        /// <param name="rightSeparator">The right separator, shared by all blocks.</param>
+        /// <param name="additionalClassifications">
+        /// Further classification names to collect, matched case-sensitively. The names are copied,
+        /// so later changes to the sequence have no effect.
+        /// </param>
+        public CustomBlockHandler(HtmlEditorTree editorTree, string contentType, string leftSeparator, string rightSeparator, IEnumerable<string> additionalClassifications)
             : base(editorTree, ContentTypeManager.GetContentType(contentType))
         {
             _leftSeparator = leftSeparator;
             _rightSeparator = rightSeparator;
+            _additionalClassifications.UnionWith(additionalClassifications);
         }
 
         protected override void BuildLanguageBlockCollection()
@@ -41,8 +66,8 @@
             //  Iterate through all of the artifacts...
             foreach (var artifact in artifactCollection)
             {
-                //  If the artifact is of the given content type...
-                if (artifact.ClassificationType.Equals(ContentType.TypeName, StringComparison.Ordinal))
+                //  If the artifact is of the given content type or an additional classification...
+                if (IsHandledClassification(artifact.ClassificationType))
                 {
                     //  Create a language block and add it to the collection
                     //  of blocks.
@@ -55,6 +80,16 @@
             // position.
             languageBlockCollection.SortByPosition();
             _dirty = false;
+        }
+
+        /// <summary>
+        /// Tells whether artifacts with the given classification name belong in this handler's
+        /// blocks.
+        /// </summary>
+        private bool IsHandledClassification(string classificationType)
+        {
+            return classificationType.Equals(ContentType.TypeName, StringComparison.Ordinal)
+                || _additionalClassifications.Contains(classificationType);
         }
 
         protected override void OnArtifactsChanged(object sender, EventArgs e)
